The non-interactive `ExecuteDocumentsToSign` entry point is a weaker copy of `ValidateDocumentsToSign`. It repeats the same validation and pending-document check almost line for line, but it has no exception handling. A failure in the service call or while reading the service answer therefore escapes to the COM client as a raw exception instead of an error in the JSON result. It also reports only how many documents are pending, not how many are required.

Both entry points should run one shared check. `ExecuteDocumentsToSign` should always answer with JSON and should report the required count alongside the total, without opening the viewer.

Both COM entry points start with the same sequence: point the logger at the request's Path, run `ValidateInputData`, deserialize the request, call `ApiService.IsUpToDate` synchronously and turn the answer into an `OutputData`. In `ValidateDocumentsToSign` that sequence sits inside a try whose catch writes "Ocurrió un error: " plus the exception message into the result and logs it. In `ExecuteDocumentsToSign` the same statements stand bare. Any exception there leaves the method, and therefore the COM call, as an exception. This covers the awaited `IsUpToDate`, the deserialization, and a null `utdResult.Errors` when `utdResult.Error` is set.

For a COM client written against a method that returns a JSON string, that is the worst outcome. The client gets a failed HRESULT and no `MensajeError`, while the sibling method reports the same failure as `Errores` true with a readable text. The cause is not a deliberate difference between the two methods. The second one repeats the statements of the first without the try/catch.

The second gap is in the counts. `ValidateDocumentsToSign` fills `Documentos` and `Requeridos` from the service answer. `ExecuteDocumentsToSign` fills only `Documentos`. A caller that wants to decide whether to show the viewer at all, without actually opening it, needs to know whether any of the pending documents are required. Today it has no way to learn that except by calling the interactive method. The data is already in `utdResult.Documents`, so the omission costs nothing to fix.

I want one private method that does the shared half and returns the `OutputData` describing where the check ended. It sets the logger, validates, deserializes, calls the service and fills both counts when documents are pending. It also hands the parsed `InputData` and the `UpToDateChecker` back through out parameters, because the interactive path needs the request to pass to the viewer and needs to know whether documents are pending. The early returns for a validator or WebView2 failure and for a null request become plain returns of the result. Each caller then serializes that result, so the texts are exactly the ones produced today: the validator message, "Los datos de entrada no son válidos." and `utdResult.Errors.Title`.

An alternative the code suggests is to add a try/catch to `ExecuteDocumentsToSign` and leave both copies in place. That fixes the crash but keeps two near-identical blocks that must be kept in step by hand. They already differ, in exception handling and in the counts. I prefer the shared method because the only real difference between the entry points is what happens after the check: one opens `FrmViewer` through `ExecuteSignDocuments`, the other does not.

I also considered having the helper throw, or swallow its own exceptions and report them. I keep it free of a catch. Each entry point wraps the call in its own try, so the catch can log under its own method name, as `ValidateDocumentsToSign` already does with `nameof(ILegalDocuments2.ValidateDocumentsToSign)`. `ExecuteDocumentsToSign` gets the same shape with its own name and the same "Ocurrió un error: " prefix, so a client sees identical error texts from either method.

In the interactive path, the current code replaces `outputData` with what `ExecuteSignDocuments` returns and then writes the counts onto it. That ordering matters: `EventResult`, `Errores` and `MensajeError` come from the viewer, and the counts are added afterwards. With the counts now computed by the shared check, I keep the viewer's result as the returned object and copy `Documentos` and `Requeridos` from the check's result onto it before it replaces `outputData`. The serialized answer is therefore field for field what it is today.

The condition for opening the viewer stays the same in substance. Previously it was the `else if` branch: no service error and `Documents?.Any() == true`. Now it is `!outputData.Errores && utdResult.Documents?.Any() == true`. The helper sets `Errores` only on a validator or WebView2 failure, a null request or a service error. In all three of the first cases it returns before `utdResult` is assigned, so the short-circuit on `Errores` keeps `utdResult` from being dereferenced while null. When `Errores` is false, `utdResult` has been assigned by the service call.

There is one subtle point in the catch of `ValidateDocumentsToSign`. If `IsUpToDate` throws now, the assignment from the helper never happens, so the catch writes onto the fresh `OutputData` created at the top of the method, not onto the validated one. Before, it wrote onto the validated result. But that result only reached the service call with `Errores` false. `ValidateInputData` constructs a new `OutputData` and sets only `Errores` and `MensajeError`, so at that point the object is still in its default state. The serialized error answer does not change.

I declare the out variables ahead of the call rather than inline. The file otherwise uses only null-conditional operators and `nameof`, and I do not want to lean on a newer language version than the project may be built with.

The header comment says `ExecuteDocumentsToSign` reports only the total count. That becomes false and has to say it reports both counts, still without opening the viewer. The summary on `ExecuteDocumentsToSign` needs the same correction and a note that failures come back in the JSON. The inline comments in `ValidateDocumentsToSign` about the service error and the counts move, in shortened form, to the helper's summary, where that logic now lives.

Take a request that passes validation, where the service answers with no error and three documents, two of them marked Required. Today `ExecuteDocumentsToSign` returns `Errores` false, `Documentos` 3 and `Requeridos` at its default. Afterwards it returns `Documentos` 3 and `Requeridos` 2. `ValidateDocumentsToSign` for the same request opens the viewer, as now, and returns the viewer's `EventResult` with `Documentos` 3 and `Requeridos` 2, unchanged.

Now take a request where the service answers `Error` true but `Errors` is null. Today `ExecuteDocumentsToSign` throws a `NullReferenceException` straight to the caller. Afterwards it returns `Errores` true and `MensajeError` "Ocurrió un error: " followed by that exception's message, and the error is logged under `ExecuteDocumentsToSign`. The interactive method already behaves that way and keeps doing so.

Callers construct the class and call through `ILegalDocuments2`, and the interface signatures do not change. Tests should pin down several things. `ExecuteDocumentsToSign` fills `Requeridos` when the service reports required documents. It never opens the viewer. A request missing required fields still yields the "Validator: " message from both methods. An exception during the service call is reported as JSON rather than thrown. `ValidateDocumentsToSign` with no pending documents returns an error-free result with default counts and does not show `FrmViewer`.

@@ -4,8 +4,8 @@
  * run ValidateInputData (field checks plus a WebView2 runtime check), deserialize the request and
  * ask ApiService.IsUpToDate for the documents pending for it. ValidateDocumentsToSign then opens
  * the FrmViewer dialog through ExecuteSignDocuments when documents are pending and reports total
- * and required counts. ExecuteDocumentsToSign reports only the total count and never opens the
- * viewer.
+ * and required counts. ExecuteDocumentsToSign reports the same total and required counts but never
+ * opens the viewer. Both share CheckPendingDocuments and report any exception in the JSON result.
  */
 using Documentos.Logic;
 using Documentos.Models;
@@ -36,48 +36,23 @@
             OutputData outputData = new OutputData();
             try
             {
-                SetDefaultLogger(data);
-
-                // The validation result replaces the empty OutputData; on failure it is returned
-                // as is, so the caller sees the validator or WebView2 message.
-                outputData = ValidateInputData(data);
-                if (outputData.Errores)
-                {
-                    return JsonConvert.SerializeObject(outputData);
-                }
-
-                // The text is parsed again because the validator returns only its result, not the
-                // object; a null here is a second guard.
-                InputData inputData = JsonConvert.DeserializeObject<InputData>(data);
-                if (inputData == null)
-                {
-                    outputData.Errores = true;
-                    outputData.MensajeError = "Los datos de entrada no son válidos.";
-                    return JsonConvert.SerializeObject(outputData);
-                }
-
-                ApiService apiService = new ApiService();
-                // Blocks until the asynchronous check completes, since this COM method has to
-                // return a plain string.
-                UpToDateChecker utdResult = apiService.IsUpToDate(inputData).GetAwaiter().GetResult();
-
-                // A service error leaves the counts at their defaults and passes back the error
-                // title; with no error and no documents, the validated, error-free result is
-                // returned unchanged.
-                if (utdResult.Error)
-                {
-                    outputData.Errores = true;
-                    outputData.MensajeError = utdResult.Errors.Title;
-                }
-                else if (utdResult.Documents?.Any() == true)
-                {
-                    // The returned OutputData replaces the current one, so EventResult and any
-                    // viewer error come from ExecuteSignDocuments, and the counts are added
-                    // afterwards. Example: three documents with two marked Required give
-                    // Documentos 3 and Requeridos 2.
-                    outputData = ExecuteSignDocuments(JsonConvert.SerializeObject(inputData));
-                    outputData.Documentos = utdResult.Documents.Count();
-                    outputData.Requeridos = utdResult.Documents.Count(d => d.Required);
+                // The shared check replaces the empty OutputData; on any failure it is returned
+                // as is. With no error and no documents, the error-free result with default
+                // counts is returned unchanged.
+                InputData inputData;
+                UpToDateChecker utdResult;
+                outputData = CheckPendingDocuments(data, out inputData, out utdResult);
+
+                if (!outputData.Errores && utdResult.Documents?.Any() == true)
+                {
+                    // The viewer's OutputData replaces the current one, so EventResult and any
+                    // viewer error come from ExecuteSignDocuments, and the counts computed by the
+                    // check are carried over. Example: three documents with two marked Required
+                    // give Documentos 3 and Requeridos 2.
+                    OutputData signResult = ExecuteSignDocuments(JsonConvert.SerializeObject(inputData));
+                    signResult.Documentos = outputData.Documentos;
+                    signResult.Requeridos = outputData.Requeridos;
+                    outputData = signResult;
                 }
 
             }
@@ -94,42 +69,25 @@
 
 
         /// <summary>
-        /// Runs the same validation and up-to-date check as ValidateDocumentsToSign, but only fills
-        /// Documentos.
+        /// Runs the same validation and up-to-date check as ValidateDocumentsToSign and fills
+        /// Documentos and Requeridos, but never opens the viewer. Exceptions are reported in the
+        /// JSON result instead of reaching the COM client.
         /// </summary>
         string ILegalDocuments2.ExecuteDocumentsToSign(string data)
         {
             OutputData outputData = new OutputData();
-
-            SetDefaultLogger(data);
-
-            outputData = ValidateInputData(data);
-            if (outputData.Errores)
-            {
-                return JsonConvert.SerializeObject(outputData);
-            }
-
-            InputData inputData = JsonConvert.DeserializeObject<InputData>(data);
-            if (inputData == null)
-            {
-                outputData.Errores = true;
-                outputData.MensajeError = "Los datos de entrada no son válidos.";
-                return JsonConvert.SerializeObject(outputData);
-            }
-
-            ApiService apiService = new ApiService();
-            UpToDateChecker utdResult = apiService.IsUpToDate(inputData).GetAwaiter().GetResult();
-
-            if (utdResult.Error)
-            {
-                outputData.Errores = true;
-                outputData.MensajeError = utdResult.Errors.Title;
-            }
-            else if (utdResult.Documents?.Any() == true)
-            {
-                outputData.Documentos = utdResult.Documents.Count();
-            }
-
+            try
+            {
+                InputData inputData;
+                UpToDateChecker utdResult;
+                outputData = CheckPendingDocuments(data, out inputData, out utdResult);
+            }
+            catch (Exception ex)
+            {
+                outputData.Errores = true;
+                outputData.MensajeError = "Ocurrió un error: " + ex.Message;
+                LogHelper.LogError(nameof(ILegalDocuments2.ExecuteDocumentsToSign), ex);
+            }
             return JsonConvert.SerializeObject(outputData);
         }
 
@@ -200,6 +158,57 @@
         }
 
         /// <summary>
+        /// Shared first half of both entry points: sets the log directory, validates the request,
+        /// parses it and asks ApiService.IsUpToDate for the pending documents. When the result has
+        /// Errores set it carries the validator, WebView2, input or service message and the caller
+        /// returns it as is. Otherwise inputData and utdResult hold the parsed request and the
+        /// service answer, and Documentos and Requeridos are filled when documents are pending.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private OutputData CheckPendingDocuments(string data, out InputData inputData, out UpToDateChecker utdResult)
+        {
+            inputData = null;
+            utdResult = null;
+
+            SetDefaultLogger(data);
+
+            OutputData outputData = ValidateInputData(data);
+            if (outputData.Errores)
+            {
+                return outputData;
+            }
+
+            // The text is parsed again because the validator returns only its result, not the
+            // object; a null here is a second guard.
+            inputData = JsonConvert.DeserializeObject<InputData>(data);
+            if (inputData == null)
+            {
+                outputData.Errores = true;
+                outputData.MensajeError = "Los datos de entrada no son válidos.";
+                return outputData;
+            }
+
+            ApiService apiService = new ApiService();
+            // Blocks until the asynchronous check completes, since the COM methods have to
+            // return a plain string.
+            utdResult = apiService.IsUpToDate(inputData).GetAwaiter().GetResult();
+
+            // A service error leaves the counts at their defaults and passes back the error title.
+            if (utdResult.Error)
+            {
+                outputData.Errores = true;
+                outputData.MensajeError = utdResult.Errors.Title;
+            }
+            else if (utdResult.Documents?.Any() == true)
+            {
+                outputData.Documentos = utdResult.Documents.Count();
+                outputData.Requeridos = utdResult.Documents.Count(d => d.Required);
+            }
+
+            return outputData;
+        }
+
+        /// <summary>
         /// Points the log directory at a Documentos folder under the request's Path, e.g. Path
         /// "logs" gives "logs\Documentos". Unparsable JSON or a missing Path throws inside the try
         /// and is ignored, so ConfigureLogDirectory is simply not called.
